Folder resource listings always come back ordered by name, so resources of the same type end up scattered through a large folder. Let callers ask for a listing grouped by resource type, with names ordered inside each group. Existing calls must keep today's name-first order.

GetResources fetches the resources of a folder and sorts them with a ResourceInfoComparer built with a fixed false, which means name first and type only as a tie-breaker. The comparer already has a type-first branch: it subtracts the ResourceType values and falls back to the name when they are equal. The listing method just gives its caller no way to choose that branch, so anyone who wants maps together and layers together has to sort the array again.

I add a second GetResources that takes the path and a sortByType flag and passes the flag to the comparer. The one-argument form stays and calls it with false. An optional parameter would be shorter, but it changes the signature that compiled callers bind to, and the example program calls GetResources with only a path. Sorting the result again outside would duplicate an ordering rule that this code already owns.

Take two resources, "Beta" whose ResourceType converts to 1 and "Alpha" whose type converts to 2. Today the result is Alpha, Beta, because the name decides. With the flag true, comparing Beta to Alpha gives 1 minus 2, which is -1, so Beta comes first. With the flag false, or with only a path, the order is still Alpha, Beta. If both have type 1, the flag makes no difference, since the name then settles it. The groups follow the numeric enum values, not the type labels, and the summary on the new method should say so.

The connection check and the localized exception sit in the two-argument form, so both forms fail the same way without a connection. The comparer comment that ties GetResources to the name-first branch alone becomes incomplete, so I correct it and note the other use. A test should pin down both flag values with mixed types, plus two resources sharing a name; it can exercise the comparer's order, while the listing itself probably needs a live site connection.

@@ -151,12 +151,21 @@
 
         public ResourceInfo[] GetResources(string path)
         {
+            // false selects name-first ordering.
+            return GetResources(path, false);
+        }
+
+        /// <summary>
+        /// Lists the resources of a folder. When sortByType is true they are grouped by their
+        /// numeric ResourceType value, then ordered by name; otherwise name comes first.
+        /// </summary>
+        public ResourceInfo[] GetResources(string path, bool sortByType)
+        {
             if( m_connected && m_connection != null )        // logged on already?
             {
                 ResourceInfo[] resourceinfoCollection = m_connection.NewFolderInfo(path).GetResources();
-                // false selects name-first ordering; resources that share a name are then ordered
-                // by their ResourceType value.
-                Array.Sort(resourceinfoCollection, new ResourceInfoComparer(false));
+                // The key that is not primary serves as the tie-breaker.
+                Array.Sort(resourceinfoCollection, new ResourceInfoComparer(sortByType));
                 return resourceinfoCollection;
             }
             throw new MapPublishException(LocalizedStrings.GetString("ErrorMessage.InvalidConnection"));
@@ -598,6 +607,7 @@
             {
                 // Enum values are subtracted as ints, so a result of 3 minus 1 gives 2 and puts
                 // resource1 first; only the sign matters to Array.Sort.
+                // Used by GetResources when its caller asks for grouping by type.
                 compareResult = (int)resource0.ResourceType - (int)resource1.ResourceType;
 
                 if (0 == compareResult)
@@ -605,8 +615,8 @@
             }
             else
             {
-                // Used by GetResources; same-named resources fall through to the type difference
-                // as a tie-breaker.
+                // The default order of GetResources; same-named resources fall through to the
+                // type difference as a tie-breaker.
                 compareResult = string.Compare(resource0.Name, resource1.Name);
 
                 if( 0 == compareResult )
